When an SSH algorithm name has no EC key loader, the factory only answers null or false. A missing name, a runtime without usable EC CNG support, a name from another algorithm family and a curve the platform cannot handle all look identical. Calling code therefore cannot tell a wrong name from a platform limit, or choose a fitting message or fallback. Callers should be able to ask why a name is not usable and get one definite answer. Which names are accepted, and what existing lookups return, must stay exactly as today.

Parse is the gatekeeper for EC key loaders by SSH algorithm name, and it says no in several ways that all come out the same. It returns null when the name is null, when EC CNG is unavailable or the runtime is .NET Framework, when the name starts with neither known prefix, and when the matching algorithm does not support the mapped curve. CanParse is a non-null test on that result, so it carries even less: one bit for all of those cases.

The distinction matters because the right reaction differs. An unrecognised prefix means the name belongs to some other loader and the caller should move on. A platform refusal means every EC name will fail in this process, so trying another curve is pointless. An unsupported curve means a different curve of the same family may still work. Today a caller who wants to know has to repeat the prefix and platform checks itself, and those copies can drift from the factory.

I want the answer to come from the same code that makes the decision. So the body of Parse moves into a private Resolve method, which returns the loader as before and also sets an out value of a new enum, SshEcKeySupport. Parse becomes a one-line call that discards the status, and a new GetSupport method returns the status and ignores the loader. CanParse stays as it is, on top of Parse.

The obvious alternative is a separate GetSupport that runs its own series of checks beside Parse. It would leave Parse untouched, but then two lists of conditions must agree for ever, and the first change to one of them would make the explanation wrong. Throwing an exception with a descriptive message is worse still, since null is the documented answer for an unusable name and callers probably rely on it while they try several loaders. A plain string reason would be hard to branch on. An enum fits, because the set of causes is small and closed.

I name the shared method Resolve and do not make it a second Parse overload. Parse keeps its single signature, so any place that passes it as a delegate, if there is one, binds just as it does now. The new enum is internal, like the factory, so nothing leaks into the public surface.

Order needs care, because a name can fail more than one condition. The present sequence is null name, then platform, then prefix, then curve, and I keep it, so the first failing condition is the one reported. On .NET Framework a name such as "ssh-rsa" therefore yields PlatformNotSupported, although its prefix would not match either. That is a fair answer, since no prefix can succeed there, but it has to be written down, and the enum's summary does so. The curve mapping call also stays where it is, after the platform test and before the prefix tests, so whatever it does for an odd name happens in the same circumstances as before.

Some concrete values, assuming a runtime that passes the platform test. For "ssh-rsa", the present code maps the name, matches neither prefix and returns null, and CanParse gives false. With the new lines Parse still returns null and CanParse still gives false, while GetSupport returns PrefixNotRecognized. For null, Parse returns null at the first test both before and after, and GetSupport returns NameMissing.

For "ecdsa-sha2-nistp256" the result depends on EcdsaAlgorithm.IsCurveSupported for the mapped curve. If it says yes, Parse returns a loader built from the same mapped name and the same two EcdsaAlgorithm constructors, and GetSupport returns Supported. If it says no, Parse returns null and GetSupport returns CurveNotSupported. The "ecdh-sha2-" branch works the same way against EcdhAlgorithm. A name with a good prefix and a nonsense curve probably lands on CurveNotSupported too, but that rests on how the mapping and the support check treat unknown curves, so it still has to be checked.

GetSupport does build a loader and drop it when the name is usable. CanParse already does the same, so I accept that in exchange for a single decision path. The compiler helps here as well: an out parameter must be assigned on every return, so a future refusal cannot be added to Resolve without choosing a status for it. The header comment gets a sentence on the new query, because it describes when Parse yields a loader and is the first place a reader will look.

A test should pin the agreement between the two views: for a range of names, GetSupport returns Supported exactly when Parse returns a non-null loader. Beyond that, null should give NameMissing on any platform, and an unrelated name should give PrefixNotRecognized where EC CNG is usable and PlatformNotSupported where it is not. The last pair fixes the order of the checks, which is the part most easily disturbed by a later rearrangement.

@@ -3,7 +3,8 @@
  * public parameters and exports public and private keys through EcKeyConverter, and a factory that
  * maps SSH algorithm names to EC key loaders. Parse returns a loader only when EC CNG is
  * supported, the runtime is not .NET Framework, the name starts with "ecdsa-sha2-" or
- * "ecdh-sha2-", and the matching algorithm supports the mapped curve. Each loader holds the mapped
+ * "ecdh-sha2-", and the matching algorithm supports the mapped curve. GetSupport tells which
+ * condition ruled a name out, as an SshEcKeySupport value. Each loader holds the mapped
  * curve name and two constructors: one builds a key from a curve and the other from ECParameters.
  */
 using System;
@@ -33,6 +34,28 @@
 	public override PrivateKeyInfo ExportPrivateKey(bool doInitialPublicCheck) => new PrivateKeyInfo(EcKeyConverter.ToKeyMaterial(this.ExportEcParameters(true)), this.AlgorithmId);
 }
 
+/// <summary>
+/// Outcome of looking up an SSH algorithm name in <see cref="SshEcKeyFactory"/>. The failures are
+/// listed in the order in which they are checked; only the first one that applies is reported.
+/// </summary>
+internal enum SshEcKeySupport
+{
+	/// <summary>A loader is available for the name.</summary>
+	Supported,
+
+	/// <summary>The name is null.</summary>
+	NameMissing,
+
+	/// <summary>EC CNG is not supported, or the runtime is .NET Framework.</summary>
+	PlatformNotSupported,
+
+	/// <summary>The name starts with neither of the known EC prefixes.</summary>
+	PrefixNotRecognized,
+
+	/// <summary>The prefix is known, but the matching algorithm does not support the curve.</summary>
+	CurveNotSupported
+}
+
 internal class SshEcKeyFactory : IKeyLoader
 {
 	private readonly string curveName;
@@ -53,32 +76,58 @@
 	public static bool CanParse(string curveName) => Parse(curveName) != null;
 
 	/// <summary>
+	/// Tells why Parse returns null for a name, or Supported when it returns a loader.
+	/// </summary>
+	public static SshEcKeySupport GetSupport(string curveName)
+	{
+		Resolve(curveName, out SshEcKeySupport support);
+		return support;
+	}
+
+	/// <summary>
 	/// Returns null for a null name, on unsupported platforms, for names without either prefix, and
 	/// for unsupported curves; CanParse is simply a non-null test on this result.
 	/// </summary>
-	public static IKeyLoader Parse(string curveName)
+	public static IKeyLoader Parse(string curveName) => Resolve(curveName, out _);
+
+	private static IKeyLoader Resolve(string curveName, out SshEcKeySupport support)
 	{
 		if (curveName is null)
+		{
+			support = SshEcKeySupport.NameMissing;
 			return null;
+		}
 
 		if (!ArgumentValidator.SupportsEcCng || ArgumentValidator.IsNetFramework)
+		{
+			support = SshEcKeySupport.PlatformNotSupported;
 			return null;
+		}
 
 		var mappedCurveName = AlgorithmIdentifiers.GetCurveName(curveName);
 		if (curveName.StartsWith(EcText, StringComparison.Ordinal))
 		{
 			if (!EcdsaAlgorithm.IsCurveSupported(mappedCurveName))
+			{
+				support = SshEcKeySupport.CurveNotSupported;
 				return null;
+			}
+			support = SshEcKeySupport.Supported;
 			return new SshEcKeyFactory(mappedCurveName, EcdsaAlgorithm.FromCurve, EcdsaAlgorithm.FromParameters);
 		}
 		else if (curveName.StartsWith(EcDhText, StringComparison.Ordinal))
 		{
 			if (!EcdhAlgorithm.IsCurveSupported(mappedCurveName))
+			{
+				support = SshEcKeySupport.CurveNotSupported;
 				return null;
+			}
+			support = SshEcKeySupport.Supported;
 			// For ECDH, Empty2 creates a key through EcdhAlgorithm.GenerateKey; for ECDSA it uses
 			// EcdsaAlgorithm.FromCurve.
 			return new SshEcKeyFactory(mappedCurveName, EcdhAlgorithm.GenerateKey, EcdhAlgorithm.FromParameters);
 		}
+		support = SshEcKeySupport.PrefixNotRecognized;
 		return null;
 	}
 
